A point-measurement file whose validity begin is known but whose end is not is always rejected, because no file name record is produced for it. Files that cover a single instant should be accepted when the caller asks for it, with their end set equal to their begin. The default must stay as it is.

Today `GetFileName` asks the subclass for both ends through `GetBeginAndEnd` and returns null whenever either `validityBegin` or `validityEnd` has no value. That is right when a missing end means the file could not be read. It also shuts out a legitimate case: a file that holds one reading, or one timestamp, where the subclass can name a begin but has nothing sensible to report as an end. The caller has no way to say "treat such a file as valid for just that instant". The only choices now are to rewrite every subclass or to lose the file.

I want a settable option on the parser, next to `DynamicSource`, `TimeZone` and `RegionInfo`, which callers already configure the same way. An auto property defaulting to false keeps every existing parser behaving exactly as now, so I do not need to touch the constructor. I am not changing the subclasses' `GetBeginAndEnd`, because whether a missing end is acceptable is a policy of the caller, not of the file format. Two subclasses derive from this class, and both get the option for free.

In `GetFileName`, before the existing null check, I copy the begin into the end when the begin is present, the end is missing and the option is on. The existing check then still rejects everything that remains incomplete. A missing begin is still rejected even with the option on, since a record without a timestamp makes no sense. The comment above the null check needs rewording, because "either end is missing" is no longer the whole story. `GetFileValidityBegin` and `GetFileValidityEnd` still return what the subclass reports. I leave them alone, because they describe the file rather than the record.

Here is an example with begin 2020-05-01 00:00 and end null. With the option unset, the result is null, as it is today. With the option set, the result is a record whose `FileTimestamp` and `FileValidityEnd` are both 2020-05-01 00:00. With begin null and end known, the result is null either way. Tests should pin down these three cases, plus a normal begin/end pair that is unaffected by the option.

@@ -41,6 +41,16 @@
             get; set;
         }
 
+        /// <summary>
+        /// When true, a file whose validity begin is known but whose end is not is still accepted,
+        /// and its validity end is taken to be the same as its begin (a single-instant file).
+        /// Defaults to false, which keeps such files out.
+        /// </summary>
+        public bool UseBeginAsMissingEnd
+        {
+            get; set;
+        }
+
         public IBeldazaFileName GetFileName(string filePath)
         {
             DateTime? validityBegin = null;
@@ -48,8 +58,14 @@
 
             GetBeginAndEnd(filePath, out validityBegin, out validityEnd);
 
-            // If either end is missing, the file is not treated as a point-measurement file and
-            // null is returned.
+            // A missing end may be replaced by the begin when UseBeginAsMissingEnd is set.
+            if (validityBegin.HasValue && !validityEnd.HasValue && UseBeginAsMissingEnd)
+            {
+                validityEnd = validityBegin;
+            }
+
+            // If either end is still missing, the file is not treated as a point-measurement file
+            // and null is returned.
             if (!validityBegin.HasValue || !validityEnd.HasValue)
             {
                 return null;
